The folder name box in the filing folder dialog stops accepting input at 120 characters, but nothing on the dialog says so. A long typed name stops growing and a long pasted one loses its end, so a user can save a shortened folder name without noticing.

Show how much of the allowed length is used once the name gets close to the limit, and make a full box stand out. Shorter names should leave the dialog looking as it does today. Derived forms should be able to choose how early the indication appears and how it is worded.

The name box is created with a MaxLength of 120 and no visible trace of that number. The summary on the field mentions the cap, but only a developer reads that. For the person filling in the dialog, the limit shows itself only as a box that stops taking characters.

Typing is the milder case, because the user is probably looking at the caret when it stops. Pasting is worse. If someone pastes a 140-character matter title into an empty box, the control keeps the first 120 characters and drops the last 20. The box is 418 units wide, too narrow for a string of that length in an ordinary font, so the lost end is easy to miss.

There is a second, opposite case. MaxLength restrains what the user enters, not what code assigns. A form deriving from this one can put a 130-character name into the box, and it stays there at full length, above the supposed cap. FilingFolder derives from LocalizableFilingFolder, and it probably fills some of these boxes itself, so a display that assumes the length never passes 120 would be wrong. The indication has to cope with a count larger than the limit.

I want a small counter label that belongs to the base form, updated from the name box's TextChanged event. The header comment currently says the class wires no event handlers, and that sentence stops being true, so it has to change along with the behaviour. The principle behind it still holds: deciding what the input means stays with the derived form, while the base only reports a property of its own control, the length it configured itself.

I considered leaving this to the derived form, since the controls are protected. But the limit is set here, and the free space for a label is part of this layout. Any other form built on the same base would have to repeat the same counting. Raising or removing the cap is not an option either: I do not know what relies on 120, and the number probably matches something that stores or creates the folder.

A permanent counter would be the simplest display, but most folder names are short and a constant "12/120" is clutter. So the label starts hidden and appears when 20 or fewer characters remain. Twenty is a judgement rather than a measured value, which is why I make it a protected property, NameCounterMargin. Zero means the counter appears only once the box is full, and a margin equal to the limit keeps it on all the time. A negative margin has no sensible meaning and throws ArgumentOutOfRangeException. The setter refreshes the label, so it does not matter whether a derived form sets the margin before or after it fills in the name.

The wording needs thought because the class is named as a localizable form. An English phrase such as "characters left" would add one more string to translate. The default text is therefore just the two numbers with a slash, formatted with the current culture. A derived form that wants words can override FormatNameCounter, which receives the used length and the limit. The label has UseMnemonic switched off, so an ampersand in such wording is shown rather than taken as an access key.

Concrete values make the rule clear. With a 95-character name, the present form shows only the box, and the new one looks the same, because 25 free characters is more than 20. At 100 characters, exactly 20 are free, the comparison no longer hides the label, and it reads "100/120" in the normal text colour. Deleting one character brings the length to 99 and hides it again.

For the pasted 140-character title, the present form keeps 120 characters and gives no hint about the rest. With the counter, the same paste leaves the same 120 characters in the box, but the label reads "120/120" in dark red. If code assigns 130 characters, the label reads "130/120", also in red, which is honest about a name that is already too long. I do not trim it, since silently shortening a value the derived form supplied would recreate the very problem I am addressing.

The colour is a supplement, not the message; the numbers carry the information by themselves. In high contrast mode I leave the label in its inherited colour, because dark red on a black background would be harder to read than ordinary text. Assigning Color.Empty returns the label to the colour it inherits from the form, so shortening a full name clears the warning without my having to remember an earlier colour.

The limit is read from the box each time instead of being repeated as a constant. If a derived form sets a different MaxLength, the counter follows on the next text change. A MaxLength of 0 means that no particular limit was set, so there is nothing useful to count towards and the label stays hidden.

Construction order deserves care, since FormatNameCounter is virtual and must not run before a derived constructor has had its turn. The name box gets no text where it is set up, so subscribing to the event does not trigger the handler there. Starting the label with Visible set to false gives the right state for an empty box without an initial update call. A derived form that subscribes to the same event later still has its handler called, after this one, so whatever it does in response to typing should keep working.

The label sits at the height of 12 with its right edge at 431 and right-aligned text, which should place it over the end of the box. The dialog has a fixed border, so it needs no anchoring for resizing. A very long translation of the name caption could come close to it, and that is worth checking on screen. Its TabIndex is 88, well away from the box's index of 1, because the caption's access key moves focus to the control that follows the caption in tab order, and a label placed between them would be a needless risk.

A test can use a small derived form that exposes the label and box, shown first, because Visible reports false for any child of a form that is not on screen. It should pin down the boundary at 99 and 100 characters, the text and colour at 120, and the 130-character assignment staying intact. It should also cover a margin of 0, a negative margin being refused, a MaxLength of 0 keeping the label hidden, and an overridden format reaching the label.

@@ -1,7 +1,8 @@
 /*
  * Lays out a fixed-size dialog for adding an Exchange folder to filing folders: a folder name box,
  * read-only location and destination boxes, filing option check boxes, and OK and Cancel buttons.
- * The class wires no event handlers; its controls are protected so a derived form can fill them
+ * The class handles one event itself, the name box's TextChanged, to drive the length counter
+ * for that box. All else is left open: its controls are protected so a derived form can fill them
  * and react to input. The constructor must run InitializeComponent before any control is used,
  * since that method creates every field.
  */
@@ -24,9 +25,16 @@
         protected System.Windows.Forms.ToolTip tooltipExchangeName;
         protected System.Windows.Forms.Label labelName;
         /// <summary>
-        /// Editable folder name, capped at 120 characters by MaxLength.
+        /// Editable folder name, capped at 120 characters by MaxLength. The cap holds for typing and
+        /// pasting only; text assigned by code may be longer.
         /// </summary>
         protected System.Windows.Forms.TextBox textBoxName;
+        /// <summary>
+        /// Shows the used and allowed length of the folder name. Starts hidden and appears when
+        /// no more than NameCounterMargin characters are left.
+        /// </summary>
+        protected System.Windows.Forms.Label labelNameCounter;
+        private int nameCounterMargin = 20;
         protected System.Windows.Forms.Label labelLocation;
         protected System.Windows.Forms.Label labelFileMessagesTo;
         /// <summary>
@@ -86,6 +94,61 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// How many characters may still be free in the name box when the counter appears. At 0 it
+        /// appears only once the box is full; at MaxLength or more it is always shown.
+        /// </summary>
+        protected int NameCounterMargin
+        {
+            get
+            {
+                return nameCounterMargin;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new System.ArgumentOutOfRangeException("value");
+                }
+                nameCounterMargin = value;
+                UpdateNameCounter();
+            }
+        }
+
+        /// <summary>
+        /// Builds the counter text. The default is numbers only, so it needs no translation;
+        /// override it to use words. The used length can exceed the limit when code set the name.
+        /// </summary>
+        protected virtual string FormatNameCounter(int used, int limit)
+        {
+            return string.Format(System.Globalization.CultureInfo.CurrentCulture, "{0}/{1}", used, limit);
+        }
+
+        private void textBoxName_TextChanged(object sender, System.EventArgs e)
+        {
+            UpdateNameCounter();
+        }
+
+        private void UpdateNameCounter()
+        {
+            int limit = textBoxName.MaxLength;
+            int used = textBoxName.TextLength;
+
+            // A MaxLength of 0 means no particular limit, so there is nothing to count towards.
+            if (limit <= 0 || limit - used > nameCounterMargin)
+            {
+                labelNameCounter.Visible = false;
+                return;
+            }
+
+            // Color.Empty returns the label to the colour it inherits from the form, which is also
+            // the readable choice in high contrast mode.
+            bool highlight = used >= limit && !SystemInformation.HighContrast;
+            labelNameCounter.ForeColor = highlight ? System.Drawing.Color.Firebrick : System.Drawing.Color.Empty;
+            labelNameCounter.Text = FormatNameCounter(used, limit);
+            labelNameCounter.Visible = true;
+        }
+
         #region Windows Form Designer generated code
         /// <summary>
         /// Required method for Designer support - do not modify
@@ -95,6 +158,7 @@
         {
             labelName = new System.Windows.Forms.Label();
             textBoxName = new System.Windows.Forms.TextBox();
+            labelNameCounter = new System.Windows.Forms.Label();
             labelLocation = new System.Windows.Forms.Label();
             labelFileMessagesTo = new System.Windows.Forms.Label();
             textBoxLocation = new System.Windows.Forms.TextBox();
@@ -135,6 +199,18 @@
             textBoxName.Name = "textBoxName";
             textBoxName.Size = new System.Drawing.Size(418, 23);
             textBoxName.TabIndex = 1;
+            textBoxName.TextChanged += new System.EventHandler(textBoxName_TextChanged);
+            // 
+            // labelNameCounter
+            // 
+            labelNameCounter.BackColor = System.Drawing.Color.Transparent;
+            labelNameCounter.Location = new System.Drawing.Point(331, 12);
+            labelNameCounter.Name = "labelNameCounter";
+            labelNameCounter.Size = new System.Drawing.Size(100, 15);
+            labelNameCounter.TabIndex = 88;
+            labelNameCounter.TextAlign = System.Drawing.ContentAlignment.TopRight;
+            labelNameCounter.UseMnemonic = false;
+            labelNameCounter.Visible = false;
             // 
             // labelLocation
             // 
@@ -350,6 +426,7 @@
             this.Controls.Add(textBoxLocation);
             this.Controls.Add(labelFileMessagesTo);
             this.Controls.Add(labelLocation);
+            this.Controls.Add(labelNameCounter);
             this.Controls.Add(textBoxName);
             this.Controls.Add(labelName);
             this.Font = new System.Drawing.Font("Segoe UI", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
